The estimated series standings show how far a driver has moved in position during the current event, but not what the event does to their points. The prior total and the projected total are available only as two separate numbers. Operators must subtract them by hand, and nothing relates a driver to the series leader.

Each standing should report points gained or lost since the baseline. Once callers supply the current leader, it should also report the projected gap to that leader, the gap before the event and how it has changed. Both changes also need signed text. Existing figures and the broadcast data must stay as they are.

The class already has the idea I need, but only for positions. StampStartingPositionAndPriorPoints records a starting position and a points total, and RefreshPositionChange subtracts the starting position from the current one. The points half of that baseline is stored in _priorPointsEventsTotalAfterAdjustments and exposed beside Points, but the two are never compared. A viewer gets both totals and has to do the subtraction.

Take a driver stamped at 412 points whose total is now 447. Today PriorPointsEventsTotalAfterAdjustments gives 412 and Points gives 447, and nothing gives 35. With the new properties, PointsChange gives 35 and PointsChangeDisplay gives "+35". If the total drops to 409, the pair gives -3 and "-3", and an unchanged total gives 0 and "0".

I want PointsChange to be computed on read, not stored. Both of its inputs are already held: the stamped snapshot is a field that live refreshes do not alter, and Points reads straight through to the series result. A stored copy would be a third number that could fall out of step with the two it comes from. Subtracting nullable decimals also gives null when either side has no value, so a standing that was never stamped reports no change instead of a misleading full total.

The signs need care, because PositionChange and PointsChange point in opposite directions. The existing example has a start of 4 and a current position of 6 giving +2, which is a loss of places, while +35 points is a gain. I keep the natural subtraction in both cases and say so in the comment on the property. Flipping one of them to match the other would make the number disagree with the two totals shown beside it.

The gap to the leader is a different kind of figure because it depends on a second driver. This object holds one driver's standing and has no list of the others, so it cannot find the leader itself. I let the caller pass the leading standing to RefreshPointsBehindLeader. Searching a collection here would also mean deciding which standings belong together, and that decision sits better with the code that builds the lists.

I store the gap as a measured result, in the way _positionChange is stored, instead of keeping a reference to the leader and subtracting on read. Drivers are refreshed one after another, so a live subtraction could pair a fresh total with a leader's old one halfway through a pass. It would also change silently whenever the leader's total moved, because this object raises no notification for another driver's update. An explicit refresh after the whole pass gives one consistent reading, and the comment on RefreshPoints already describes that same moment.

The gap before the event could mean two things: the distance to whoever led then, or the distance to the driver who leads now, using both stamped totals. I choose the second, because only then does the difference between the two gaps describe one pair of drivers. Suppose our driver goes from 412 to 447 while the leader goes from 430 to 458. The prior gap is 18, the projected gap is 11, and the change is -7, shown as "-7". A negative value means the driver is closing in.

A change of leader during the event is the case most likely to look odd. If our driver goes from 500 to 510 and the new leader goes from 495 to 525, the projected gap is 15 and the prior gap is -5, because our driver was five points ahead of that rival. The change is 20, which is exactly the swing between the two. I document that the prior gap can be negative so nobody clamps it to zero later.

When the leader is passed to its own refresh, all three numbers come out as 0 as long as both of its totals have values. A tie on points at the top also gives the second driver a gap of 0, so the gap alone must not be used to decide who leads. Passing null makes both gaps null, which suits a standings list with no leader yet. The same happens to whichever gap lacks a total on either side.

Stamping again has to invalidate the gaps. The method replaces the points snapshot, so a previously measured prior gap would describe a baseline that no longer exists. I clear both stored gaps there and raise their notifications. PointsChange needs its notification in the same method, and it must come after the snapshot is assigned: the position notifications there run before that assignment, and a binding that reads at that point would still see the old total.

The other notifications follow Points. RefreshLiveData ends by notifying the prior total, Points and the tie breaker text, and RefreshPoints notifies Points alone. Both need to announce the points change as well, or a bound cell would keep the previous difference beside a new total. A small private method raises the pair of names so these places cannot drift apart. The gap is deliberately not notified from either, since neither of them measures it again.

For the text I use one private formatter with separate sections for positive, negative and zero values. A missing value becomes an empty string. It shows at most two decimal places, so 12.50 appears as "+12.5", while the numeric properties keep full precision. I considered leaving formatting to the views, but the sign is the point of these figures, and the class already offers display text such as TieBreakerDisplay.

I leave SeasonPointsDataDetail alone. Its contents are probably consumed outside this program, and extending them is a separate decision. The opening comment currently says it packages the same figures, which would be too broad once there are more of them, so I narrow that sentence. From what I know of the program, the race view models stamp each standing right after building it, so the points change has its baseline there without further work. The gap stays null until a caller starts supplying a leader.

Tests should pin the 412 to 447 case for number and text, a loss, a zero change, and null before stamping. For the gap they should cover the 18 to 11 case, the change of leader with its negative prior gap, the leader measured against itself, and a null leader after a valid one. One more test should stamp again after measuring and check that the gaps are null, and that a handler reading PointsChange during its notification sees the new baseline.

@@ -7,7 +7,11 @@
  * new data arrives. RefreshLiveData rewrites this event's entry in the shared series result and
  * recalculates its totals. After Position on the series result has been updated elsewhere,
  * RefreshPositionChange measures movement against the baseline, and SeasonPointsDataDetail
- * packages the same figures as strings.
+ * packages the position and the prior and projected points as strings. PointsChange compares the
+ * points total with the same baseline whenever it is read. Once every driver has been refreshed
+ * and the leader is known, RefreshPointsBehindLeader measures the points gap to that leader, both
+ * before the event and as projected. The points change and the gaps are not part of
+ * SeasonPointsDataDetail.
  */
 using TorteRex.Broadcasting.Objects.Methods.SendSeasonPointsData;
 using TorteRex.ScoringEngine.Model;
@@ -37,6 +41,16 @@
         /// </summary>
         private decimal? _priorPointsEventsTotalAfterAdjustments;
         private decimal? _priorAdjustments;
+        /// <summary>
+        /// Projected points gap to the series leader, as last measured by RefreshPointsBehindLeader.
+        /// It is null until that method is called, and when either driver has no points total.
+        /// </summary>
+        private decimal? _pointsBehindLeader;
+        /// <summary>
+        /// Gap between the two stamped totals. It is measured against the driver who leads now, not
+        /// the one who led before the event, so it is negative if this driver was ahead of them.
+        /// </summary>
+        private decimal? _priorPointsBehindLeader;
         private SeriesResultViewModel _seriesResultViewModel;
         private Driver _driver;
         private RaceEntryLiveViewModel _raceEntryLiveViewModel;
@@ -112,6 +126,34 @@
         public decimal? PriorPointsEventsTotalAfterAdjustments { get { return _priorPointsEventsTotalAfterAdjustments; } }
         public decimal? PriorAdjustments { get { return _priorAdjustments; } }
         public decimal? Points { get { return _seriesResultViewModel.PointsEventsTotalAfterAdjustments; } }
+        /// <summary>
+        /// Current points total minus the stamped total. Unlike PositionChange, a positive value is
+        /// an improvement. It is null when either total has no value, which includes the time before
+        /// StampStartingPositionAndPriorPoints is called.
+        /// </summary>
+        public decimal? PointsChange { get { return Points - PriorPointsEventsTotalAfterAdjustments; } }
+        /// <summary>
+        /// PointsChange with an explicit sign, for example "+35", or an empty string when it is null.
+        /// </summary>
+        public string PointsChangeDisplay { get { return SignedPointsDisplay(PointsChange); } }
+        /// <summary>
+        /// Projected points gap to the leader passed to RefreshPointsBehindLeader; zero for the
+        /// leader and for a driver tied with the leader on points.
+        /// </summary>
+        public decimal? PointsBehindLeader { get { return _pointsBehindLeader; } }
+        /// <summary>
+        /// Gap to that same leader before the event.
+        /// </summary>
+        public decimal? PriorPointsBehindLeader { get { return _priorPointsBehindLeader; } }
+        /// <summary>
+        /// Projected gap minus prior gap, so a negative value means the driver is closing in on the
+        /// leader.
+        /// </summary>
+        public decimal? PointsBehindLeaderChange { get { return _pointsBehindLeader - _priorPointsBehindLeader; } }
+        /// <summary>
+        /// PointsBehindLeaderChange with an explicit sign, or an empty string when it is null.
+        /// </summary>
+        public string PointsBehindLeaderChangeDisplay { get { return SignedPointsDisplay(PointsBehindLeaderChange); } }
         public string TieBreakerDisplay { get { return _seriesResultViewModel.TieBreakerDisplay; } }
         public SeriesResultViewModel SeriesResultViewModel { get { return _seriesResultViewModel; } }
         public Region? Region { get { return _seriesResultViewModel.Region; } }
@@ -156,6 +198,13 @@
             NotifyPropertyChanged("PositionChange");
             NotifyPropertyChanged("RowColor");
             _priorPointsEventsTotalAfterAdjustments = _seriesResultViewModel.PointsEventsTotalAfterAdjustments;
+            // The points change is notified only after the new baseline is in place. Gaps measured
+            // against the old baseline no longer apply, so they are cleared until the next call to
+            // RefreshPointsBehindLeader.
+            _pointsBehindLeader = null;
+            _priorPointsBehindLeader = null;
+            NotifyPointsChange();
+            NotifyPointsBehindLeader();
         }
 
         /// <summary>
@@ -252,6 +301,9 @@
             NotifyPropertyChanged("PriorPointsEventsTotalAfterAdjustments");
             NotifyPropertyChanged("Points");
             NotifyPropertyChanged("TieBreakerDisplay");
+            // The gap to the leader is not measured here, because the leader may not have been
+            // refreshed yet; RefreshPointsBehindLeader handles that.
+            NotifyPointsChange();
         }
 
         /// <summary>
@@ -260,6 +312,7 @@
         public void RefreshPoints()
         {
             NotifyPropertyChanged("Points");
+            NotifyPointsChange();
         }
 
         public void RefreshPositionChange()
@@ -270,5 +323,44 @@
             NotifyPropertyChanged("PositionChange");
             NotifyPropertyChanged("RowColor");
         }
+
+        /// <summary>
+        /// Measures the points gap to the given leader, before the event and as projected. Call it
+        /// after all of the drivers have been refreshed and their positions updated, and pass the
+        /// driver who currently leads the same standings. Pass null when there is no leader, which
+        /// clears the gaps.
+        /// </summary>
+        public void RefreshPointsBehindLeader(SeriesEstimatedPositionViewModel leader)
+        {
+            // For example, a driver going from 412 to 447 points while the leader goes from 430 to
+            // 458 has a prior gap of 18 and a projected gap of 11, which is a change of -7.
+            _pointsBehindLeader = leader?.Points - Points;
+            _priorPointsBehindLeader = leader?.PriorPointsEventsTotalAfterAdjustments - PriorPointsEventsTotalAfterAdjustments;
+            NotifyPointsBehindLeader();
+        }
+
+        private void NotifyPointsChange()
+        {
+            NotifyPropertyChanged("PointsChange");
+            NotifyPropertyChanged("PointsChangeDisplay");
+        }
+
+        private void NotifyPointsBehindLeader()
+        {
+            NotifyPropertyChanged("PointsBehindLeader");
+            NotifyPropertyChanged("PriorPointsBehindLeader");
+            NotifyPropertyChanged("PointsBehindLeaderChange");
+            NotifyPropertyChanged("PointsBehindLeaderChangeDisplay");
+        }
+
+        /// <summary>
+        /// Formats a points difference with its sign and at most two decimal places. Zero has no
+        /// sign, and a missing value gives an empty string.
+        /// </summary>
+        private static string SignedPointsDisplay(decimal? points)
+        {
+            if (!points.HasValue) { return ""; }
+            return points.Value.ToString("+0.##;-0.##;0");
+        }
     }
 }
